UpdateFromDeviceState spells out the full path from the device service through the driver and prosthesis to the custom information on almost every line. That makes the method hard to read and easy to get wrong when a setting is added. The method should name each part once and show the same values as today.

UpdateFromDeviceState copies the side, electrode count, terminal device and rotation into the bindable properties. Each of those assignments starts again from this.deviceService.Driver.Prosthesis. The terminal device and the rotation flag also share the longer path MyoPlusMaster.TransparentMemory.CustomInformation. On top of that, the rotation flag goes into a local bool and is then compared with `== true`, which adds nothing for a plain bool. The duplication is what makes the method awkward: a reader has to compare long chains to see that they end at the same object.

I want to read the prosthesis once into a local and the custom information once into another local, then use them in the assignments. A property for the prosthesis would need me to name its type, and this class never names it. A local declared with var, which the file already uses, avoids that. The ProsthesisName property stays as it is, because it is public and is read on every access. The ternary for Rotation can test customInformation.RotationIsDeactivated directly. That value was already assigned to a bool, so it is a plain bool.

Order matters if a link in the chain is missing. Today BluetoothId is set first, and a null Driver then throws on the IsLeftHandAmputation line. With the new code it throws on the line that reads the prosthesis, which comes right after BluetoothId, so the partial state is the same. I read the custom information only after NumberOfElectrodes is assigned. Reading a null CustomInformation reference does not throw; the failure still happens when TerminalDeviceType is accessed, as it does now. The Driver is now fetched twice per update, once for the prosthesis local and once through ProsthesisName, rather than several times. That only makes the copied values more consistent with each other.

Take a device whose side is Right, with 2 electrodes, RotationIsDeactivated false and some terminal device type. Before and after, IsLeftHandAmputation is false, IsRightHandAmputation is true, NumberOfElectrodes is 2 and Rotation is Active. With RotationIsDeactivated true, both versions give Inactive. The three explicit RaisePropertyChanged calls stay unchanged. A test that resumes in OT mode against a stubbed driver and checks these properties should pass unchanged.

@@ -165,15 +165,16 @@
             this.BluetoothId = this.deviceService.SelectedDevice.DiscoveredName;
             // Both side flags are derived separately, so a side that is neither Left nor Right
             // leaves both false.
-            this.IsLeftHandAmputation = this.deviceService.Driver.Prosthesis.AmputationSide == AmputationSide.Left;
-            this.IsRightHandAmputation = this.deviceService.Driver.Prosthesis.AmputationSide == AmputationSide.Right;
+            var prosthesis = this.deviceService.Driver.Prosthesis;
+            this.IsLeftHandAmputation = prosthesis.AmputationSide == AmputationSide.Left;
+            this.IsRightHandAmputation = prosthesis.AmputationSide == AmputationSide.Right;
             this.ProsthesisNameEntry = this.ProsthesisName;
-            this.NumberOfElectrodes = this.deviceService.Driver.Prosthesis.MyoPlusMaster.NumberOfElectrodes;
-            this.TerminalDevice = this.deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation.TerminalDeviceType;
-            bool rotationIsDeactivated = this.deviceService.Driver.Prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation.RotationIsDeactivated;
+            this.NumberOfElectrodes = prosthesis.MyoPlusMaster.NumberOfElectrodes;
+            var customInformation = prosthesis.MyoPlusMaster.TransparentMemory.CustomInformation;
+            this.TerminalDevice = customInformation.TerminalDeviceType;
             // Rotation is shown as Active unless the device's custom information marks it as
             // deactivated.
-            this.Rotation = rotationIsDeactivated == true ? RotationState.Inactive : RotationState.Active;
+            this.Rotation = customInformation.RotationIsDeactivated ? RotationState.Inactive : RotationState.Active;
             // Set only raises a change when the value differs, so these three are raised again
             // explicitly to refresh their bindings even when the device values match the previous
             // ones.
